The copy of camera files is the part of this program where speed matters most, and the place where larger blocks or copying several cards at once would be tried. The tests give such work little protection. They compare the content of only one copied file, a few characters long, so a copy that loses, repeats or mixes up data in a long video can still pass. Extend the media copy tests so that every small copied file is checked for content, and so that files of several megabytes from two cards are proven to arrive unchanged. Every existing check stays.

The tests are where I start, because making the copy faster is only safe when a wrong copy is noticed. The copy test lists three names in the target folder, `a.jpg`, `b.mp4` and `c.jpg`, but reads back just one of them, `c.jpg`, and expects the seven characters `photo c`. The other two are known to exist and nothing more.

That leaves two gaps. The first is content that lands under the wrong name. Suppose a faster copy reuses a buffer and `a.jpg` ends up holding `photo c`. With the present checks the name list is still right and `c.jpg` still reads `photo c`, so nothing objects. Once `a.jpg` is expected to hold `photo a` and `b.mp4` to hold `video b`, the same fault fails on the first comparison.

The second gap is size. A seven byte file fits into any sensible block, so whatever loop moves the data probably runs once for it. If a loop stopped after its first block of 65536 bytes, `c.jpg` would still be complete and the present check would pass. A file of 4194304 bytes would come out 65536 bytes long, and the length comparison would fail at once. A second file of 4198625 bytes covers the other ending: with that same block size it needs 64 full blocks and then 4321 bytes, so writing a whole buffer for the last partial read also changes the length.

I considered measuring time instead, since speed is the motive. A limit in milliseconds depends on the disk and on what else the machine is doing, so it would fail for reasons that have nothing to do with the copy, or be so generous that it says nothing. I also considered asserting a block size or a number of threads, but that would tie the tests to one way of being fast. Checking the bytes leaves the copy free to change and still catches the mistakes that such changes invite.

The content has to be chosen with care. A file of zeros or of a short repeating text would look the same after two blocks were swapped. Noise from `Random` with a fixed seed is the same on every run within one runtime and does not repeat from block to block, so a lost, doubled or swapped block becomes visible. The expected bytes are kept from the moment they are written, so nothing rests on a particular runtime producing a particular sequence.

Two cards are used in one `Start` call, with the same folder and file names on both but a different seed for each file. If the cards are copied at the same time, which I have not confirmed, a buffer shared between them would put bytes of one into the file of the other. If they are copied in turn, the test still shows that `E` and `F` stay apart in the save folder. `CopiedCount` should give 2 for each key, and `Join` comes before any of the reads.

The comparison itself should be cheap and readable. I check the length first, because a wrong length is the most telling message, and then use `SequenceEqual` with the file's key as the failure text. Comparing through `Assert.Equal` on arrays of four megabytes can be slow in some versions of xUnit. The four files come to about sixteen megabytes, written once and read a few times, which I accept for a temporary folder.

`Write` currently builds the path, creates the folder and writes text in one go, and binary content needs the first two steps as well. I move them into `PreparePath`, which both `Write` and the new `WriteNoise` call, so the rule about splitting on the slash stays in one place. `Write` keeps its signature, its return value and the text it writes, so its callers are unaffected. The comment at the top gains a mention that copied bytes stay unchanged for large and small files.

@@ -1,7 +1,8 @@
 /*
  * Runs MediaCopy, DASetting and DiskRepair against files in a fresh temporary folder, which the
  * constructor creates for each test and Dispose deletes. MediaCopy is expected to copy only the
- * Camera folders under DCIM, DASetting to keep the last save folder in Setting.xml, and DiskRepair
+ * Camera folders under DCIM, with no byte of a large or small file changed, DASetting to keep the
+ * last save folder in Setting.xml, and DiskRepair
  * to fix names that begin with a space.
  */
 using System;
@@ -21,12 +22,27 @@
 
         public void Dispose() => Directory.Delete(_mDir, true);
 
-        private string Write(string relative, string text)
+        private string PreparePath(string relative)
         {
             // The relative path is split on '/' and rejoined with Path.Combine, so the same
             // strings work with any platform's separator.
             var path = Path.Combine(new[] { _mDir }.Concat(relative.Split('/')).ToArray());
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        private byte[] WriteNoise(string relative, int length, int seed)
+        {
+            // Noise does not repeat from block to block, so a lost, doubled or swapped block shows.
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(PreparePath(relative), bytes);
+            return bytes;
+        }
+
+        private string Write(string relative, string text)
+        {
+            var path = PreparePath(relative);
             File.WriteAllText(path, text);
             return path;
         }
@@ -51,6 +67,8 @@
             // c.jpg from the sub folder lands beside a.jpg and b.mp4, so the tree below Camera is
             // flattened into a folder named after the DCIM folder.
             Assert.Equal(new[] { "a.jpg", "b.mp4", "c.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("photo a", File.ReadAllText(Path.Combine(target, "a.jpg")));
+            Assert.Equal("video b", File.ReadAllText(Path.Combine(target, "b.mp4")));
             Assert.Equal("photo c", File.ReadAllText(Path.Combine(target, "c.jpg")));
             // An empty file counts as done but is not copied; other folders are not copied at all.
             Assert.False(File.Exists(Path.Combine(save, "E", "101ABC", "e.jpg")));
@@ -60,6 +78,38 @@
             Assert.Equal(4, copy.FileSum);
             Assert.Equal(4, copy.CopiedCount("E"));
             Assert.Equal(1.0, copy.Progress);
+        }
+
+        [Fact]
+        public void LargeFilesOfTwoCardsKeepEveryByte()
+        {
+            // One length is a power of two and the other is not, so a copy in blocks ends once on a
+            // likely block boundary and once inside a block.
+            const int even = 4 * 1024 * 1024;
+            const int odd = even + 4321;
+            // Both cards use the same names with different bytes, so mixed up cards show as well.
+            var expected = new Dictionary<string, byte[]>
+            {
+                { "E/100ABC/even.mp4", WriteNoise("cardE/DCIM/100ABC/Camera/even.mp4", even, 1) },
+                { "E/100ABC/odd.mp4", WriteNoise("cardE/DCIM/100ABC/Camera/odd.mp4", odd, 2) },
+                { "F/100ABC/even.mp4", WriteNoise("cardF/DCIM/100ABC/Camera/even.mp4", even, 3) },
+                { "F/100ABC/odd.mp4", WriteNoise("cardF/DCIM/100ABC/Camera/odd.mp4", odd, 4) }
+            };
+            var save = Path.Combine(_mDir, "save");
+            var cards = new[] { "E", "F" }.ToDictionary(key => key, key => Path.Combine(_mDir, "card" + key));
+            var copy = new MediaCopy(text => { });
+
+            copy.Start(cards, save);
+            copy.Join();
+
+            foreach (var file in expected)
+            {
+                var copied = File.ReadAllBytes(Path.Combine(save, file.Key));
+                Assert.Equal(file.Value.Length, copied.Length);
+                Assert.True(file.Value.SequenceEqual(copied), file.Key);
+            }
+            Assert.Equal(2, copy.CopiedCount("E"));
+            Assert.Equal(2, copy.CopiedCount("F"));
         }
 
         [Fact]
